On the diagnosis overview, clearing the alarm history while a simulation switch-off is still running can falsify the result of the switch-off. The end of the history clearing is taken for the end of the switch-off, so the Diagnosis screen can be told that simulation was written off when it was not, or that it failed when it later succeeds, and the real outcome is then never reported. The switch-off result must depend only on the simulation download. Clearing the history must still empty the recording and read the diagnosis again after a successful write.

Two sequences are registered in SetAppletItemManagRef, the simulation download and the clear-history one, and both are wired to DownloadStateChanged. That handler keeps a single _blnWritten flag for the two of them. It looks at the sender's text only on STATE_WRITE_OK, to decide whether to remove the grid rows. On STATE_EXIT it does not ask whose exit it is: if _blnSwitchingOff is set, it raises OnSimulationSwitchOver with whatever _blnWritten holds and then clears both flags.

SwitchOffSimulation sets _blnSwitchingOff once Force returns OK, so from then until the next exit any sequence can consume the pending switch-off. The clear-history button forces its sequence without checking whether a switch-off is running. An overlap is therefore possible in either order, at least as far as this control is concerned; whether the sequence layer serialises the traffic to the device still has to be checked, but even then the states of one sequence could probably arrive while the other is waiting.

Take a switch-off in progress, with _blnSwitchingOff true and _blnWritten false, and let the history clearing report STATE_WRITE_OK followed by STATE_EXIT. Today the write sets _blnWritten to true and the exit raises OnSimulationSwitchOver(true), although the download has written nothing. If the download then exits without a write, both flags are already false and the failure goes unreported. With separate state, the clear-history exit only starts the upload, and the download's own exit raises OnSimulationSwitchOver(false).

The other order is just as wrong. Suppose the clearing has already reported STATE_WRITE_OK when the switch-off starts. SwitchOffSimulation resets _blnWritten to false, so the clearing's exit raises OnSimulationSwitchOver(false) and skips its upload. When the download later writes and exits, _blnSwitchingOff is false, so the diagnosis is uploaded but success is never reported. With the flags apart, the reset no longer touches the history's write: its exit uploads, and the download's exit reports true.

The cleanest cure is one handler and one written flag per sequence. I keep DownloadStateChanged for the simulation download, with _blnSimulationWritten, and give the history its own ClearHistoryStateChanged with _blnHistoryCleared. Testing the sender's text in the exit branch as well would also work, but it would spread a string comparison over more branches when the registration loop already knows the sequence name. Choosing the handler there makes the text test unnecessary. Disabling the clear button during a switch-off is another option, but it would change what the user can do and would not help with a clearing that is already under way.

The Diagnosis screen subscribes to OnSimulationSwitchOver and checks the return value of SwitchOffSimulation, so neither of those changes shape. What the screen notices is that the event is raised on the download's exit alone. Within that branch I keep the present order: the event goes out first, then _blnSwitchingOff is cleared, then the upload starts if something was written. The history handler still removes the rows on the write and starts the upload on the exit, with the same check on _objAlwaysView.

One consequence is that when both sequences write and then both exit, the upload is started once for each exit, where today the first exit clears the shared flag and the second does nothing. I think that is right, because the first upload may read the device before the second sequence has finished. What I leave alone is an earlier run of the simulation download itself overlapping a switch-off: both runs belong to the same sequence, and separating the handlers cannot tell them apart.

A test should drive the two interleavings above and check that OnSimulationSwitchOver is raised exactly once, on the download's exit, with the download's own result. It should also pin down the plain cases: a clearing on its own removes the rows, starts the upload and raises no switch-over, while a clearing that exits without STATE_WRITE_OK does none of these. A switch-off on its own reports true after a write and false without one, and starts the upload only in the first case.

@@ -79,9 +79,13 @@
         /// </summary>
         private bool _blnSwitchingOff;
         /// <summary>
-        /// True after STATE_WRITE_OK of either sequence until the following EXIT state.
-        /// </summary>
-        private bool _blnWritten;
+        /// True after STATE_WRITE_OK of the simulation download until its following EXIT state.
+        /// </summary>
+        private bool _blnSimulationWritten;
+        /// <summary>
+        /// True after STATE_WRITE_OK of the clear-history sequence until its following EXIT state.
+        /// </summary>
+        private bool _blnHistoryCleared;
         /// <summary>
         /// Guards the CheckedChanged and AfterCheck handlers while the code itself changes checks
         /// or rebuilds the tree.
@@ -142,7 +146,7 @@
             _objSvItems.PutItemValue(DiagConstants.ALARMSIMULATIONOBJECT, DiagConstants.NOSIMULATEDVALUE);
             DTGSequence sequence = _objSequenceManager.GetSequenceByIdentifier(SEQ_SIMULATION_DOWNLOAD);
             // Reset so that only a write of this download counts in DownloadStateChanged.
-            _blnWritten = false;
+            _blnSimulationWritten = false;
             // Only a started download sets this; if the sequence is missing or Force fails,
             // OnSimulationSwitchOver is never raised.
             _blnSwitchingOff = sequence != null && sequence.Force() == GeneralCodes.OK;
@@ -438,7 +442,7 @@
             if (_objSvItems == null)
                 return;
             // Writes the clear command and then forces the sequence; on STATE_WRITE_OK,
-            // DownloadStateChanged removes every message's row.
+            // ClearHistoryStateChanged removes every message's row.
             _objSvItems.PutItemValue(DiagConstants.SVD_CLEAR_ALARM_HISTORY, DiagConstants.CLEARHISTORY);
             DTGSequence sequence = _objSequenceManager.GetSequenceByIdentifier(DiagConstants.SEQ_CLEAR_ALARM_HISTORY);
             if (sequence != null)
@@ -486,32 +490,47 @@
         }
 
         /// <summary>
-        /// After the simulation download, or clearing the history, the diagnosis is read again; a
-        /// switch-off reports whether it was written.
+        /// After the simulation download the diagnosis is read again; a switch-off reports whether
+        /// it was written.
         /// </summary>
         private void DownloadStateChanged(object sender, SequenceStateEventArgs e)
         {
             if (e.SeqState == Sequence.STATE_WRITE_OK)
             {
-                _blnWritten = true;
-                // Both sequences share this handler, so the sender's text tells them apart; only a
-                // clear-history write removes the grid rows.
-                if (Convert.ToString(sender, CultureInfo.InvariantCulture).EndsWith(DiagConstants.SEQ_CLEAR_ALARM_HISTORY, StringComparison.Ordinal))
-                    foreach (DiagNodeProperties properties in _lstMessages)
-                        RemoveRecording(properties.DiagRadTreeNode);
-            }
-            else if (e.SeqState == Sequence.STATE_EXIT && (_blnWritten || _blnSwitchingOff))
+                _blnSimulationWritten = true;
+            }
+            else if (e.SeqState == Sequence.STATE_EXIT && (_blnSimulationWritten || _blnSwitchingOff))
             {
                 // False reports a switch-off download that ended without STATE_WRITE_OK.
                 if (_blnSwitchingOff && OnSimulationSwitchOver != null)
-                    OnSimulationSwitchOver(_blnWritten);
+                    OnSimulationSwitchOver(_blnSimulationWritten);
                 _blnSwitchingOff = false;
                 // The diagnosis is uploaded again only after a write, so the tree and grid show
                 // the device's new state.
-                if (_blnWritten && _objAlwaysView != null)
+                if (_blnSimulationWritten && _objAlwaysView != null)
                     _objAlwaysView.StartSequence(SEQ_DIAGNOSIS_UPLOAD);
                 // Both flags are reset so the next download starts clean.
-                _blnWritten = false;
+                _blnSimulationWritten = false;
+            }
+        }
+
+        /// <summary>
+        /// After clearing the history the recording is emptied and the diagnosis is read again; a
+        /// switch-off running at the same time is left to DownloadStateChanged.
+        /// </summary>
+        private void ClearHistoryStateChanged(object sender, SequenceStateEventArgs e)
+        {
+            if (e.SeqState == Sequence.STATE_WRITE_OK)
+            {
+                _blnHistoryCleared = true;
+                foreach (DiagNodeProperties properties in _lstMessages)
+                    RemoveRecording(properties.DiagRadTreeNode);
+            }
+            else if (e.SeqState == Sequence.STATE_EXIT && _blnHistoryCleared)
+            {
+                if (_objAlwaysView != null)
+                    _objAlwaysView.StartSequence(SEQ_DIAGNOSIS_UPLOAD);
+                _blnHistoryCleared = false;
             }
         }
 
@@ -532,10 +551,15 @@
                 _objSvItems.Register(DataTypeId.FLOAT, STR_CONNECT, false, DTGSVItemType.InternalSimpleItem);
                 foreach (string sequenceName in new[] { SEQ_SIMULATION_DOWNLOAD, DiagConstants.SEQ_CLEAR_ALARM_HISTORY })
                 {
-                    // Sequence id 0 for both; both sequences report to DownloadStateChanged.
+                    // Sequence id 0 for both; each sequence reports to its own handler, so one
+                    // ending is never taken for the other.
                     DTGSequence sequence = _objSequenceManager.RegisterSequence(sequenceName, 0);
-                    if (sequence != null)
+                    if (sequence == null)
+                        continue;
+                    if (sequenceName == SEQ_SIMULATION_DOWNLOAD)
                         sequence.SequenceStateChanged += DownloadStateChanged;
+                    else
+                        sequence.SequenceStateChanged += ClearHistoryStateChanged;
                 }
                 RefreshTexts();
                 // Simulation counts as on whenever the device value differs from NOSIMULATEDVALUE.
